The item tests cover refused actions mostly by their messages. A market purchase refused for lack of coins could still take coins or hand over the weapon, and the test would pass. A second click on the emptied chest is checked only for silence, not for paying out again. Crafting is never tried at the edge of its cost: one resource short, or with exactly enough. The tests should show that a refused or repeated action leaves coins, tokens, stock and weapon slots as they were, and that the exact amount suffices. Every existing check stays.

The item tests are good at showing that an action does what it should, and weaker at showing that a refused action does nothing. The market test is the clearest case. It sets SaveLoad.Coins to 10, clicks Buy on the second ware and checks the "Not enough coins!" text. Then it moves on to another Search, a wait and the energy check. Nothing there reads the coins or the weapon slots after the refusal.

Take a ware with a TruePrice of 250. With 10 coins the message asks for 240 more, and the present assert is satisfied by that string alone. If the game showed the message and then went on to subtract the price or copy the weapon into a slot, the test would still pass. With the new asserts the coins have to read 10 afterwards and the slot names have to match the list taken just before the click, so either fault fails on the line that describes it.

For the slots I want a comparison of the whole row rather than a search for the refused weapon's name. The shop may well offer the same weapon twice, so the second ware could share its name with the one just bought, and a check that the name is absent would fail for no good reason. A list of names in slot order, taken before and after, has no such problem. It also notices a slot that was emptied or overwritten, which a count would miss in the second case.

That calls for one small helper, Names, which walks a row of slots and collects the name of each Weapon. I take the parameter as a plain IEnumerable because the file already casts slot elements to Weapon, in the foreach of the no-free-slot test for instance, and I do not want the helper to depend on the declared element type. It assumes every slot holds a Weapon object even when it is free. That is certainly what the foreach over the crafted slots relies on, and the standard slots are probably built the same way.

In the market I also check that the refused ware still exists. A little later the test expects the same component to be gone after a new search. That expectation means more once it is established that the component was alive after the refusal; otherwise a refusal that destroyed the ware would look just like a search that replaced it.

The sale test has a quieter gap. Its comment says that the refused Rusty sword is the one weapon left, but the evidence is the text "Weapons: 1/60" together with the coin and token totals. A count of one does not say which weapon it is. Looking for "Rusty sword" among the standard slot names turns the comment into something checked. I leave the totals of 5100 and 52 exactly as they are.

Crafting has two kinds of gap. The no-free-slot test renames every crafted slot to "Old blade", clicks DoCraft and checks that 20 resources and 2 blueprints remain. It does not look at the slots again, so a craft that overwrote one of them for free would pass. Checking that every name is still "Old blade" closes that. This test also ends without the Engine.ExceptionCount check that the header comment describes, and an exception that aborted the craft before any charge would look exactly like a clean refusal. I add that check as well.

The other gap is the cost boundary. The stock helper always sets the first resource to 20, while the crafting test reads "resNum: 20/16" on the screen, so there are four to spare. Being off by one in the comparison, in either direction, makes no difference at 20. Both an overly strict rule that wanted more than 16 and a lax one that accepted 15 would go unnoticed.

So I want two cases next to the existing one. With 15 the screen should show 15/16, no finished weapon may be announced, and 15 resources, 2 blueprints and the row of crafted slots must be unchanged. With 16 the finished text must appear and both the resource and the blueprints must stand at 0. The pair pins the boundary from both sides, which neither case does alone: a workshop that refused everything would satisfy the first, and one that accepted everything would satisfy the second.

In the short case I deliberately do not assert how the refusal looks. The workshop may disable the button, as it does for a locked recipe, or it may show a message, and I have no basis for choosing one. The test clicks, ignores the reply and examines the outcome. The format of the resource text at 15 is my one assumption here: it is probably the same "have/need" form as at 20, and that is worth confirming on the first run.

Both cases need the same route through the workshop as the existing crafting test: two stars, the second slot, the slash action, and closing the book. Writing it out three times would invite drift, so I move it into ReadyToCraft, which takes the resource amount, and let the existing test call it with 20. The clicks and their order are the same, and so is the stock of two Cutlass blueprints. CraftStock takes the amount as a parameter for the same reason, and the no-free-slot test passes 20 explicitly. That test keeps its shorter route, since it never chooses stars or an action.

I considered a single parameterised test covering 15 and 16. The two outcomes share only the setup, though, and a flag deciding which asserts apply would be harder to read than two named facts. A failure should also say by its name whether the workshop charged for nothing or turned away a player who had enough.

The chest is the last place. The second click is expected to return an empty string, which shows that nothing appears on the screen, not that nothing was paid. A silent second payout would lift the coins from 20000 to 35000 and pass today. After the repeated click I check that the coins are still 20000 and that the tokens stand at 70, which is the new-game 50 named in the sale test plus the 20 the chest lists. The token figure also shows that the listed tokens really arrive. It assumes that the story up to the first event gives no tokens of its own; the coins go from 5000 to 20000 by the chest alone, so that is likely.

Everything here stays within the test class and relies on the session commands and state it already uses, apart from the collection types that Names needs. I do not restart the game to see whether the refused states were saved, because when the game writes its save after a refusal is a separate question, and guessing at it would make these cases fragile. The header comment gains a sentence on refused and repeated actions, so the next test added here is written with the same expectation.

@@ -3,8 +3,12 @@
  * searches and purchases, selling, crafting from blueprints and resources, and the first event's
  * chest. Each test runs in its own GameDir and changes state in a setup lambda or through clicks.
  * It then checks screen text and game state. A later main Session shows what was kept, and a
- * closing Engine.ExceptionCount of zero shows that nothing threw.
+ * closing Engine.ExceptionCount of zero shows that nothing threw. An action that is refused, or
+ * repeated when there is nothing left to give, must also leave coins, tokens, stock and slots as
+ * they were; its message alone does not show that.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +30,18 @@
     static Character Rin()
     {
         return (Character)eMachine.Instance.charSlots_Player[0];
+    }
+
+    /// <summary>
+    /// The names in a row of weapon slots, in slot order. Comparing the lists from before and after
+    /// an action tells whether it filled, emptied or replaced a slot.
+    /// </summary>
+    static List<string> Names(IEnumerable slots)
+    {
+        List<string> names = new List<string>();
+        foreach (Weapon w in slots)
+            names.Add(w.name);
+        return names;
     }
 
     [Fact]
@@ -81,10 +97,15 @@
             // must appear by name among the standard weapon slots.
             Assert.Equal(100000 - wares[0].TruePrice, SaveLoad.Coins);
             Assert.Contains(eMachine.Instance.standartWaeponSlots_Player, w => ((Weapon)w).name == wares[0].WeaponName);
+            List<string> owned = Names(eMachine.Instance.standartWaeponSlots_Player);
             SaveLoad.Coins = 10;
             // With 10 coins left the refusal names the shortfall, TruePrice minus 10; for example
             // a price of 250 asks for 240 more.
             Assert.Contains("theText: Not enough coins! You need " + (wares[1].TruePrice - 10) + " more.", s.Do("click Buy " + wares[1].NameText.text));
+            // The refusal takes no coins, hands over no weapon and leaves the ware on offer.
+            Assert.Equal(10, SaveLoad.Coins);
+            Assert.Equal(owned, Names(eMachine.Instance.standartWaeponSlots_Player));
+            Assert.False(wares[1] == null);
             s.Do("click Search");
             s.Do("wait 1");
             Assert.Equal(8, SaveLoad.Energy);
@@ -124,17 +145,36 @@
             // Rusty sword is the one weapon left.
             Assert.Equal(5100, SaveLoad.Coins);
             Assert.Equal(52, SaveLoad.Tokens);
-            Assert.Equal(0, Engine.ExceptionCount);
-        }
-    }
-
-    /// <summary>
-    /// Two Cutlass blueprints and 20 of the first resource, more than the 16 the recipe shows.
-    /// </summary>
-    static void CraftStock()
+            Assert.Contains("Rusty sword", Names(eMachine.Instance.standartWaeponSlots_Player));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    /// <summary>
+    /// Two Cutlass blueprints and the given amount of the first resource, of which the recipe
+    /// shows a need of 16.
+    /// </summary>
+    static void CraftStock(int resource)
     {
         SaveLoad.Instance.Blueprints.Add(new sNum { sNumID = "Cutlass blueprint", sNumAmount = 2 });
-        SaveLoad.Instance.allResourcesSaved[0] = 20;
+        SaveLoad.Instance.allResourcesSaved[0] = resource;
+    }
+
+    /// <summary>
+    /// Opens the workshop with that stock and makes every choice of the recipe, so that only the
+    /// click on DoCraft is left to the test.
+    /// </summary>
+    static Session ReadyToCraft(int resource)
+    {
+        Session s = CrewTests.Menu(() => CraftStock(resource));
+        s.Do("click Close");
+        s.Do("click Workshop");
+        // Stars2 and Slash choose the star level and the action.
+        s.Do("click Stars2");
+        s.Do("click Slot2");
+        s.Do("click Slash");
+        s.Do("click CloseBook");
+        return s;
     }
 
     [Fact]
@@ -142,15 +182,9 @@
     {
         using (new GameDir())
         {
-            Session s = CrewTests.Menu(CraftStock);
-            s.Do("click Close");
-            s.Do("click Workshop");
-            // Stars2 and Slash choose the star level and the action; the asserts below expect two
-            // stars and the actions cleave and slash.
-            s.Do("click Stars2");
-            s.Do("click Slot2");
-            s.Do("click Slash");
-            s.Do("click CloseBook");
+            // The asserts below expect the choices made there: two stars and the actions cleave
+            // and slash.
+            Session s = ReadyToCraft(20);
             Assert.Contains("resNum: 20/16", s.Screen());
             s.Do("click DoCraft");
             Assert.Contains("DoneWeaponName: And... done! You have crafted a [", s.Screen());
@@ -178,16 +212,51 @@
     {
         using (new GameDir())
         {
-            Session s = CrewTests.Menu(CraftStock);
+            Session s = CrewTests.Menu(() => CraftStock(20));
             s.Do("click Close");
             s.Do("click Workshop");
             // Renaming every crafted weapon slot is how this test leaves no free one; DoCraft must
-            // then charge neither resources nor blueprints.
+            // then charge neither resources nor blueprints, and overwrite no slot.
             foreach (Weapon w in eMachine.Instance.weaponSlots_Player)
                 w.name = "Old blade";
             s.Do("click DoCraft");
             Assert.Equal(20, SaveLoad.Instance.allResourcesSaved[0]);
             Assert.Equal(2, SaveLoad.Instance.Blueprints[0].sNumAmount);
+            Assert.All(Names(eMachine.Instance.weaponSlots_Player), n => Assert.Equal("Old blade", n));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void ACraftOneResourceShortChargesNothingAndMakesNothing()
+    {
+        using (new GameDir())
+        {
+            Session s = ReadyToCraft(15);
+            Assert.Contains("resNum: 15/16", s.Screen());
+            List<string> crafted = Names(eMachine.Instance.weaponSlots_Player);
+            // How the workshop refuses is left open here; what counts is that nothing changes.
+            s.Do("click DoCraft");
+            Assert.DoesNotContain("You have crafted a [", s.Screen());
+            Assert.Equal(15, SaveLoad.Instance.allResourcesSaved[0]);
+            Assert.Equal(2, SaveLoad.Instance.Blueprints[0].sNumAmount);
+            Assert.Equal(crafted, Names(eMachine.Instance.weaponSlots_Player));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void ACraftMaySpendTheVeryLastResource()
+    {
+        using (new GameDir())
+        {
+            Session s = ReadyToCraft(16);
+            Assert.Contains("resNum: 16/16", s.Screen());
+            s.Do("click DoCraft");
+            Assert.Contains("DoneWeaponName: And... done! You have crafted a [", s.Screen());
+            Assert.Equal(0, SaveLoad.Instance.allResourcesSaved[0]);
+            Assert.Equal(0, SaveLoad.Instance.Blueprints[0].sNumAmount);
+            Assert.Equal(0, Engine.ExceptionCount);
         }
     }
 
@@ -206,6 +275,10 @@
             Assert.Equal(20000, SaveLoad.Coins);
             s.Do("click CloseRewards");
             Assert.Equal("", s.Do("click Chest(Clone)"));
+            // The second click pays nothing either: the coins stay, and the tokens are the 50 of a
+            // new game plus the chest's 20, given once.
+            Assert.Equal(20000, SaveLoad.Coins);
+            Assert.Equal(70, SaveLoad.Tokens);
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
